The identification value panel goes blank both when the device is offline and when dynamic identification has not been reported, so the user cannot tell which condition is missing. Let a form set an offline text (`OfflineText`) and a not-identified text (`NotIdentifiedText`), with offline winning when both apply. Both are empty by default, so unconfigured panels stay blank, as do panels without a variable name. A panel whose window handle is created while the value is unavailable should also come up with the right text or blank. A late reset must no longer overwrite a value that has become available again.

The panel binds its variable only when `Online.Value` and `DynamicIdentified.Value` are both true. In every other case it sets `base.ValueVar` to an empty string and, if the handle exists, queues `ResetValueText`, which sets `ValueText` to an empty string. Two different situations therefore look identical on the screen. Connecting the device fixes one of them and running the identification fixes the other, and an empty field points to neither.

The information is already available where the decision is made, because the two flags are read separately and then collapsed into one condition. What is missing is a way for the form to say what each state should look like. I want two string properties, `OfflineText` and `NotIdentifiedText`, because the wording belongs to the form that hosts the panel. A hard-coded message would change every existing panel and would fix the language as well.

Both properties default to an empty string. `IdentificationUserControl` creates its four acceleration and deceleration panels with the parameterless constructor, so they must keep compiling and keep going blank until somebody sets a text. I also put `DefaultValue` on both properties, so that the forms designer does not write an empty assignment for each panel. That attribute needs `System.ComponentModel`. Setting a property to null is treated as an empty string.

When both flags are false, one text has to win. I choose the offline text, because connecting the device is the first thing the user has to do, and an identification flag says little without a connection. The choice then needs only the online flag once the value is known to be unavailable: an offline device gives `OfflineText`, and an online device gives `NotIdentifiedText`.

Take a panel with a variable name set, `OfflineText` set to "offline" and `NotIdentifiedText` set to "not identified". With online false and identified false, the present `ResetValueText` can only produce an empty text, whereas the new method produces "offline". If the device then comes online while identified stays false, the handler runs the update again. The present result is still an empty text, and the new result is "not identified". Without the two texts, both steps give an empty text, exactly as now.

The queued call needs more care than it gets today. `BeginInvoke` returns immediately, so both flags can become true between queuing and running. `ResetValueText` does not look at the flags again and blanks the text regardless. Suppose the panel has just been bound again and already shows "1250" when the old reset runs: the field becomes empty until something writes the text again. With a configured text the same race would be worse, because the field would claim "offline" over a live value.

For that reason the text is chosen when the queued method runs, not when it is queued. `ShowUnavailableText` checks `IsValueAvailable` first and returns without touching `ValueText` if the value can be shown, so "1250" survives in the example above. Passing the chosen string along with the queued call would be the obvious alternative, but it would preserve the stale decision. The flag test moves into the private property `IsValueAvailable`, so that the binding and the text use the same condition.

The queued method can also run after `CleanupSP`, when the service provider is probably already null. Today's reset never touches the provider, so it cannot fail there. The new method reads the flags through `Params`, and therefore it has to test `ServiceProvider` first. Without a provider it keeps the old outcome and blanks the text, since there is no state left to describe.

The handle check leaves a second gap. If the flags are evaluated before the window handle exists, the reset is skipped, and nothing in that branch makes up for it later. A panel could then miss its offline text until a flag changes. Overriding `OnHandleCreated` and queuing the same method closes this gap. It also means that an unconfigured panel is blanked at that point if its value is unavailable, which is consistent with what the update does for a panel whose handle already exists. I queue the call there too, so that the handle creation finishes first.

The property setters should take effect while the panel is already visible. Calling `UpdateVariableBinding` from them would work, but for an available value it would also assign the base variable again for a purely cosmetic change. They call `QueueUnavailableText` instead. It does nothing without a provider or a handle, and the queued method leaves an available value alone. Setting the texts early in a form's initialisation is therefore safe.

A panel with an empty `ValueVar` has no value to be unavailable, so I keep it blank. This also avoids a leftover message: if "offline" were shown for such a panel and the device came online, no value would arrive to replace it. For a named variable I rely on the base panel writing `ValueText` once it is bound again. That is probably so, since the field is blank at that moment today and has to be filled by something, but it still has to be checked in the base class. Until that first write, the configured text remains in the field.

A test should pin down all four flag combinations with both texts set, and the same combinations with the defaults. It should also let the flags become true between queuing and running the reset, and assert that the shown value is untouched. Further cases worth having are a handle created after the provider is set, a text changed while the panel is offline, an empty variable name, and a queued call that runs after the provider has gone. The class comment says that the text is blanked, so it has to mention the configurable texts as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a drive variable's value only while the device is online and dynamic identification is
- * reported; otherwise it unbinds the base panel and blanks the text. The ValueVar setter and both
+ * reported; otherwise it unbinds the base panel and shows OfflineText or NotIdentifiedText, which
+ * are both empty by default and so leave the panel blank. The ValueVar setter and both
  * status-flag handlers all run UpdateVariableBinding. InitSP subscribes to the two flags and
  * applies the stored name, and CleanupSP unsubscribes them, so the pair must be called in order.
  */
@@ -11,6 +12,7 @@
 using SourceGrid2.Cells.Real;
 using SourceGrid2.VisualModels;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SourceGrid2.Cells.Virtual;
 using SourceGrid2.DataModels;
@@ -39,6 +41,36 @@
             }
         }
 
+        private string m_offlineText = "";
+        /// <summary>
+        /// Shown instead of the value while the device is offline, whether identified or not.
+        /// </summary>
+        [DefaultValue("")]
+        public string OfflineText
+        {
+            get { return m_offlineText; }
+            set
+            {
+                m_offlineText = value ?? "";
+                QueueUnavailableText();
+            }
+        }
+
+        private string m_notIdentifiedText = "";
+        /// <summary>
+        /// Shown instead of the value while the device is online but not yet identified.
+        /// </summary>
+        [DefaultValue("")]
+        public string NotIdentifiedText
+        {
+            get { return m_notIdentifiedText; }
+            set
+            {
+                m_notIdentifiedText = value ?? "";
+                QueueUnavailableText();
+            }
+        }
+
         /// <summary>
         /// Direct cast, so a provider that supplies a different globals type throws
         /// InvalidCastException here.
@@ -58,6 +90,15 @@
             }
         }
 
+        // Reads the flags through Params, so it must only be used while the provider is set.
+        private bool IsValueAvailable
+        {
+            get
+            {
+                return Params.Drives.Device.Status.Online.Value && Params.Runtime.EnhancedStatus.DynamicIdentified.Value;
+            }
+        }
+
         protected override void InitSP()
         {
             base.InitSP();
@@ -74,13 +115,20 @@
             base.CleanupSP();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Makes up for a text update that was skipped because there was no handle yet.
+            QueueUnavailableText();
+        }
+
         private void UpdateVariableBinding()
         {
             // Before InitSP the provider is null, so setting ValueVar early only stores the name;
             // InitSP applies it later.
             if (ServiceProvider != null)
             {
-                if (Params.Drives.Device.Status.Online.Value && Params.Runtime.EnhancedStatus.DynamicIdentified.Value)
+                if (IsValueAvailable)
                 {
                     // The base property receives the stored name, and the override of ValueVar in
                     // this class keeps it unchanged.
@@ -89,19 +137,37 @@
                 else
                 {
                     base.ValueVar = "";
-                    // BeginInvoke needs a window handle and throws without one, so clearing the
-                    // text is skipped until the control has been created.
-                    if (IsHandleCreated)
-                    {
-                        BeginInvoke(new MethodInvoker(ResetValueText));
-                    }
+                    QueueUnavailableText();
                 }
             }
         }
 
-        private void ResetValueText()
+        private void QueueUnavailableText()
         {
-            ValueText = "";
+            // BeginInvoke needs a window handle and throws without one, so the text is left
+            // alone until OnHandleCreated calls this method again.
+            if (ServiceProvider != null && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ShowUnavailableText));
+            }
+        }
+
+        private void ShowUnavailableText()
+        {
+            string text = "";
+            // The provider and the flags may have changed since this call was queued.
+            if (ServiceProvider != null)
+            {
+                if (IsValueAvailable)
+                {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(ValueVar))
+                {
+                    text = Params.Drives.Device.Status.Online.Value ? NotIdentifiedText : OfflineText;
+                }
+            }
+            ValueText = text;
         }
 
         private void Online_ValueChanged(object sender, EventArgs e)
